The raise and lower paths of the Building2 button each hard-code their own target position, the 0.4-second duration and the pair of show/hide calls for the play object and pointer. The two halves can drift apart; the down position is even written differently from the up one. Keep the behaviour exactly as it is, but keep the motion and visibility rules in one place.

Today moveup and movedown each build their own tween. moveup sends Building2Button to a new Vector3(-26f, -50f, -8f) over 0.4f, chains onstay, and then switches building2Play and pointer on. movedown sends it to new Vector3(-26f, -74, -8f) over 0.4f, chains offstay, and switches both objects off. The two bodies are mirror images. The coordinates and duration are literals repeated inline, and the down target mixes an int with floats. A tweak to the x or z position, the timing, or an extra object that should appear with the raised button has to be made twice. Missing one spot would leave the button resting at two different x values or showing the pointer while lowered.

I want a single private helper that takes whether the button goes up. It tweens to the raised or lowered position, picks onstay or offstay as the completion callback, and sets both objects active to match. The positions and duration become named constants beside it, so each appears once. I considered a conditional expression choosing between the two callbacks. That needs explicit TweenCallback construction to compile, so a plain if/else inside the helper reads better and matches the file's style. I keep moveup and movedown public with unchanged names. Button_Building1 and Button_House1 call movedown through FindObjectOfType, and OnMouseDown dispatches to both, so those entry points must stay as they are. The sibling-lowering chain in moveup is a separate concern, and I leave it alone.

One ordering detail changes slightly. In moveup the click sound currently plays between starting the tween and activating the objects. With the helper, the tween start and both SetActive calls happen first, then MakeClickSound. All of this runs in the same frame and the sound manager presumably does not look at these objects, so nothing observable differs. Still, it is worth confirming in play mode that the click is heard as before. The comment on moveup with the worked coordinates stays true, and so does the note in movedown about tweening in place when already down.

Take a button at rest at (-26, -74, -8) with stayup false, and a click. Under the present lines it tweens to (-26, -50, -8) over 0.4 s, shows building2Play and pointer, and onstay sets stayup true on arrival. Under the new lines the helper is called with true and does exactly that. Now suppose a sibling calls movedown while this button is already down. Today it tweens from (-26, -74, -8) to the same spot, hides both objects and offstay leaves stayup false. The helper called with false produces the same tween target, duration, callback and visibility.

A play-mode test should pin down the two end positions and the stayup value after 0.4 s in each direction. It should also pin down that building2Play and pointer are active exactly when the button was last sent up, and that movedown on an already-lowered button leaves it at y -74 with stayup false.

@@ -42,10 +42,8 @@
         {
             // Example: from (-26, -74, -8) the button moves 24 units up to (-26, -50, -8); onstay
             // runs when it arrives.
-            Building2Button.transform.DOMove(new Vector3(-26f, -50f, -8f), 0.4f).OnComplete(onstay);
+            slide(true);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
-            building2Play.SetActive(true);
-            pointer.SetActive(true);
 
             // The isunlock check keeps FindObjectOfType, which returns null without an active
             // instance, from being called for locked siblings.
@@ -112,9 +110,27 @@
     {
         // Also used by siblings, so it can run while this button is already down; it then tweens
         // in place and still resets stayup.
-        Building2Button.transform.DOMove(new Vector3(-26f, -74, -8f), 0.4f).OnComplete(offstay);
-        building2Play.SetActive(false);
-        pointer.SetActive(false);
+        slide(false);
+    }
+
+    private static readonly Vector3 upPosition = new Vector3(-26f, -50f, -8f);
+    private static readonly Vector3 downPosition = new Vector3(-26f, -74f, -8f);
+    private const float moveDuration = 0.4f;
+
+    // Tweens the button to the raised or lowered spot and shows or hides its play object and
+    // pointer to match; stayup follows once the tween completes.
+    private void slide(bool up)
+    {
+        if (up)
+        {
+            Building2Button.transform.DOMove(upPosition, moveDuration).OnComplete(onstay);
+        }
+        else
+        {
+            Building2Button.transform.DOMove(downPosition, moveDuration).OnComplete(offstay);
+        }
+        building2Play.SetActive(up);
+        pointer.SetActive(up);
     }
     public void offstay()
     {
